The window that lists one table's orders works from whatever snapshot the caller handed it when it opened. Nothing ever reloads those orders. If a mobile order is accepted, printed or changed elsewhere while the window is open, the list and the Take, AddFood and ChangeTable guards still act on the old state. The only escape is to close and reopen the window.

Add a way to reload every listed order from the service while the window stays open:

- Refreshed entries should replace the old ones in place.
- The selection should stay on the same order.
- A failure should leave that entry as it was and show the message.

Today the controller fills `Orders` once, from outside. Each entry is a pair of a `without_list` and its `PrinterTemplateData`, and the window code builds those pairs from orders it already has. After that the list changes in only one way. When the user opens Detail on a pair with no goods, `LoadDetail` fetches that single order through `OrderService.GetGuandanmModelByTableId` and swaps the pair at its index. Every other entry stays exactly as it arrived.

That matters because the command guards read fields of `Item1`. The guard's summary says it returns true when the print status is 2. Otherwise it needs source 1, payment type NoPay and a mobile order not yet accepted.

Take a concrete case. An order arrives with `sv_order_print_status` 0, `sv_order_source` 1, `sv_payment_type` NoPay and `sv_mobile_order_is_accept` NoAccpect. Under the present lines Take, AddFood and ChangeTable are all enabled. Suppose the order is accepted on another terminal while the window stays open. The pair still says NoAccpect, so the guard still answers true and the user can act on an order whose state has moved on.

After the change, pressing refresh reloads that order. The fresh pair carries the accepted state, so the guard answers false, unless the print status has meanwhile become 2, in which case it correctly stays true.

The service call that `LoadDetail` already uses takes an order's `sv_without_list_id` and returns the full model, goods included. That is exactly what a refresh needs per order. I reuse it rather than invent a table-wide query whose parameters I would have to guess.

Calling it once per listed order on one worker thread is simple. A table rarely holds many open orders, and the calls already block one at a time in `LoadDetail`. As a side effect, every refreshed pair carries its goods. A later Detail on it then opens the flyout directly instead of starting another load.

For the threading I follow the shape of `ChangeTable`:

- A `Loading` window is shown.
- `ThreadHelper.CreateThread` runs the service calls.
- One `DispatcherHelper.Invoke` at the end closes the loading window, honours `IsCancel` and touches the bound collection.

The worker reads a copy of `Orders` taken with `ToList`, never the live collection, because the list can change on the UI thread meanwhile. The worker only collects `without_list` results, with a null slot for each failure. The pairs, including `ToPrinterTemplateData(Global.Setting.UserInfo)`, are built on the dispatcher, as `LoadDetail` does. That keeps anything UI-related on the UI thread.

I considered a simpler design: rebuild the whole collection, or assign a new `ObservableCollection` through `Orders`. The doc comment on `orders` explains why entries are replaced in place by index, so a bound list refreshes without being rebuilt. Swapping the collection would lose that and would also drop the selection.

So the applying step walks the snapshot. For each order it:

- looks up the old pair with `IndexOf`, skipping it when the pair is gone or was already replaced by a Detail load;
- replaces it at its index;
- moves `Order` to the fresh pair if the old pair was the selected one.

The "was selected" check has to happen before the replacement. Once the bound list loses its selected item, the binding may push null into `Order`. I compare with `ReferenceEquals`, which is stricter than the structural `Tuple` equality that `IndexOf` relies on here.

Cancellation gets its own `CancellationTokenSource`, kept separate from the detail one. A newer refresh cancels an older one. The worker stops issuing calls once its token is cancelled, and the dispatcher part drops the result. The refresh also cancels the pending detail load through `cts`. A detail result arriving after the refresh would find its pair already replaced and be dropped by the existing `idx < 0` check anyway, and cancelling says so directly.

It must not go the other way. A detail click during a refresh must not cancel the refresh, which is why the sources differ. If a detail load lands first, the refresh simply skips that entry, because its snapshot pair is no longer in the list.

Several edge cases need handling:

- An empty list gives nothing to refresh. The command's can-execute answers false, and `RefreshExecute` also returns early, so a direct call does nothing.
- A failed call for one order leaves that entry untouched. After applying the rest, the last failure message is shown with `TextPrompt.Show(..., 1000)`, the same prompt and duration used elsewhere.
- If the user cancels the loading window, nothing is applied, matching how `ChangeTable` treats `IsCancel`. The in-flight service calls still finish on the worker, as they do there.
- Two quick refreshes may show two loading windows briefly. Each closes its own.

After applying, I call `CommandManager.InvalidateRequerySuggested`, since the guard results may have changed while no property the commands track has. `DelegateCommand` probably hooks `RequerySuggested`, as most such implementations do; that still has to be checked, but the call is harmless either way.

The refresh command itself can always run when there are orders, independent of the selection. The selection is not what it acts on. The InitCommand comment about which commands share a guard needs updating to say so.

Other comments need mending too:

- The header should mention the refresh.
- The `cts` comment should note that a refresh also cancels the pending detail load.
- The comment in `LoadDetail` about why an entry can be missing should include a refresh among the replacers.

`System.Collections.Generic` has to be imported for the lists. `Linq` is already there for `ToList`.

Callers keep working unchanged. The window still constructs the controller and adds pairs to `Orders`. The new command is an addition a view can bind to. No existing command, property or service call changes behaviour, and the change-table flow and its slip are untouched.

A test should pin down several behaviours:

- Refreshing replaces entries at the same indices.
- A selected pair is followed by `Order`.
- A failed order keeps its original pair and shows the message.
- A cancelled refresh leaves the list unchanged.
- A pair replaced by a Detail load before the refresh finishes is not overwritten.
- With the accepted-elsewhere example above, `TakeCommand.CanExecute` flips from true to false after the refresh.

@@ -4,11 +4,14 @@
  * commands. Take, AddFood and MergeTable close the window and hand off through the element's
  * callbacks. Detail opens the shared order flyout, first loading the order's goods on a worker
  * thread when the pair has none. Changing table calls the service off the UI thread, then on the
- * dispatcher prints a change slip, closes the window and reports the new table.
+ * dispatcher prints a change slip, closes the window and reports the new table. Refresh reloads
+ * every listed order from the service on a worker thread, replaces the entries in place and keeps
+ * the selection on the same order, so the guards act on the current state.
  */
 namespace MelveLor.ViewModel.Counter
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Threading;
     using System.Windows.Input;
@@ -35,9 +38,14 @@
         private OrdersInTable element;
         /// <summary>
         /// Each detail load gets a new source and cancels the previous one, so only the latest
-        /// request can open the flyout.
+        /// request can open the flyout. A refresh also cancels it, since it reloads every order.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// Each refresh gets a new source and cancels the previous one, so only the latest
+        /// refresh is applied to the list.
+        /// </summary>
+        private CancellationTokenSource refreshCts;
 
         public OrdersInTableController(OrdersInTable element)
         {
@@ -51,6 +59,7 @@
         public ICommand AddFoodCommand { get; private set; }
         public ICommand MargeTableCommand { get; private set; }
         public ICommand ChangeTableCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
         protected override void InitCommand()
         {
@@ -59,8 +68,8 @@
             this.CloseCommand = new DelegateCommand((obj) => this.CloseExecute());
             this.DetailCommand = new DelegateCommand((obj) => this.DetailExecute(obj));
 
-            // Take, AddFood and ChangeTable share one guard, while MergeTable and Close can always
-            // run.
+            // Take, AddFood and ChangeTable share one guard, Refresh only needs at least one
+            // order, while MergeTable and Close can always run.
             this.TakeCommand = new DelegateCommand((obj) => this.TakeExecute(), (obj)
                 => this.TakeCanExecute());
             this.AddFoodCommand = new DelegateCommand((obj) => this.AddFoodExecute(), (obj)
@@ -68,6 +77,8 @@
             this.MargeTableCommand = new DelegateCommand((obj) => this.MargeTableExecute());
             this.ChangeTableCommand = new DelegateCommand((obj) => this.ChangeTableExecute(),
                 (obj) => this.TakeCanExecute());
+            this.RefreshCommand = new DelegateCommand((obj) => this.RefreshExecute(),
+                (obj) => this.RefreshCanExecute());
         }
 
         private void CloseExecute()
@@ -95,6 +106,81 @@
                 cts = new CancellationTokenSource();
                 ThreadHelper.CreateThread<Tuple<CancellationToken, Tuple<without_list, PrinterTemplateData>>>(this.LoadDetail, new Tuple<CancellationToken, Tuple<without_list, PrinterTemplateData>>(cts.Token, tmpOrder), ThreadPriority.Normal);
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one order to reload.
+        /// </summary>
+        private bool RefreshCanExecute()
+        {
+            return this.Orders.Count > 0;
+        }
+
+        private void RefreshExecute()
+        {
+            if (this.Orders.Count == 0)
+                return;
+            // A newer refresh supersedes an older one, and a pending detail load is dropped since
+            // the refresh brings the goods of every order anyway.
+            refreshCts?.Cancel();
+            refreshCts = new CancellationTokenSource();
+            cts?.Cancel();
+            var token = refreshCts.Token;
+            // The worker reads a copy, so the list can still change on the UI thread meanwhile.
+            var snapshot = this.Orders.ToList();
+            var loading = new Loading();
+            loading.Show();
+            ThreadHelper.CreateThread(() =>
+            {
+                var loaded = new List<without_list>();
+                string error = null;
+                foreach (var item in snapshot)
+                {
+                    if (token.IsCancellationRequested)
+                        break;
+                    var result = OrderService.GetGuandanmModelByTableId(Global.Setting.Token, 0, item.Item1.sv_without_list_id, 0);
+                    // A failed order keeps its old entry, and only the last message is shown.
+                    if (!result.IsSucc)
+                    {
+                        error = result.Msg;
+                        loaded.Add(null);
+                        continue;
+                    }
+                    loaded.Add(result.Data);
+                }
+                DispatcherHelper.Invoke(() =>
+                {
+                    loading.Close();
+                    if (loading.IsCancel || token.IsCancellationRequested)
+                        return;
+                    this.ApplyRefresh(snapshot, loaded);
+                    if (null != error)
+                        TextPrompt.Show(error, 1000);
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+            }, ThreadPriority.Normal);
+        }
+
+        private void ApplyRefresh(List<Tuple<without_list, PrinterTemplateData>> snapshot, List<without_list> loaded)
+        {
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                if (null == loaded[i])
+                    continue;
+                // Entries removed or already replaced by a detail load since the refresh began
+                // are left alone.
+                var idx = this.Orders.IndexOf(snapshot[i]);
+                if (idx < 0)
+                    continue;
+                // Checked before the replacement, since the bound list may clear the selection.
+                var wasSelected = ReferenceEquals(this.Order, snapshot[i]);
+                var order = new Tuple<without_list, PrinterTemplateData>(loaded[i]
+                    , loaded[i].ToPrinterTemplateData(Global.Setting.UserInfo));
+                this.Orders[idx] = order;
+                if (wasSelected)
+                    this.Order = order;
+            }
+            // The guards read the refreshed fields, so they are asked again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -163,8 +249,8 @@
                 // The lookup uses the pair that was clicked. If that pair is no longer in the
                 // list, nothing is shown.
                 var idx = this.Orders.IndexOf(tuple.Item2);
-                // The entry is gone when an earlier load already replaced it or the list was
-                // reloaded.
+                // The entry is gone when an earlier load or a refresh already replaced it, or the
+                // list was reloaded.
                 if (idx < 0)
                     return;
                 // The new pair carries goods, so a later Detail on it opens the flyout directly
